An activity can fail more than once in a tracked run, yet the tracking service hands out only the details of the latest error, so earlier failures cannot be read through it. Please add a GetActivityErrors query that takes an activity name and returns the details of all its errors, newest first, and nothing when there are none. Existing queries must keep their results.

GetActivityError answers with one string: its summary promises the Details of the latest Error record for a name, or an empty string when there is none. That suits a single status line, but it loses information as soon as an activity fails, is tried again and fails differently. The tracking records still hold the first failure, which is often the one that explains the rest, but the WorkflowItems list belongs to the service, and a caller who has only the service has no question to ask that would bring the earlier details out.

I want a separate query beside the existing one and not a changed GetActivityError. Its return type is string, so joining several messages into that string would alter what today's callers receive, and returning a collection from it would break them at compile time. A second method named GetActivityErrors leaves that contract alone. TrackingInformationWindow builds the service from tracking.Items and uses its events and SelectedActivityChanged; none of that needs to move, since the constructor keeps its signature.

For the order I choose newest first. The present query already treats the latest error as the most important one, so walking the list from its end makes the first entry of the new result the same text that GetActivityError gives. Take three records for an activity named Approve: Error with details "timeout", then Executing, then Error with details "access denied". Today GetActivityError("approve") yields "access denied" and "timeout" stays out of reach. GetActivityErrors("approve") yields "access denied" followed by "timeout", and the Executing record contributes nothing. If the only record is Closed, the new query gives an empty list, where the single-error query gives an empty string.

The constructor accepts a null list, and its summary says that both queries then return their empty result. The new method has to honour the same promise, so it returns an empty list in that case and never null, which lets a caller loop over the result without a check. The wording about "both" queries stops being accurate with a third one, so that sentence has to speak of every query. Names are compared after ToLower on both sides, and a null name is not given special treatment. Details go into the result exactly as recorded, even if one is empty or repeated, because dropping entries would hide how often the activity failed. The only new dependency is System.Collections.Generic for the list types.

A test should pin down the two-error example including its order, a name that differs only in case, and records of another activity mixed in between that must not appear. It should also check the null list, the empty list and an activity with no Error record, each giving an empty result. One more useful assertion is that, whenever the new result has entries, its first one equals what GetActivityError returns for the same name.

@@ -7,6 +7,7 @@
 using GartaNia.Fundamentals.Model;
 using GartaNia.Fundamentals.Model.Workflow;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GartaNia.Workflow.WPFDesigner
@@ -27,7 +28,7 @@
         #endregion
 
         /// <summary>
-        /// The list may be null; both queries then return their empty result.
+        /// The list may be null; every query then returns its empty result.
         /// </summary>
         public TrackingInformationService(GartaNiaObjectList<WorkflowTrackingItem> workflowItems)
         {
@@ -87,6 +88,35 @@
             }
 
             return WorkflowTrackingItem.ActivityExecutionStatus.NotExecuted;
+        }
+
+        /// <summary>
+        /// Returns the Details of every Error record for the name, newest first, or an empty list if
+        /// there is none. The first entry is the one that GetActivityError returns.
+        /// </summary>
+        public IList<string> GetActivityErrors(string activityName)
+        {
+            List<string> errors = new List<string>();
+
+            if (this.WorkflowItems == null)
+            {
+                return errors;
+            }
+
+            // from backward, so that the latest error comes first
+            for (int i = this.WorkflowItems.Count - 1; i >= 0; i--)
+            {
+                if (this.WorkflowItems[i].Name.ToLower() == activityName.ToLower())
+                {
+                    switch (this.WorkflowItems[i].StatusString)
+                    {
+                        case "Error":
+                            errors.Add(this.WorkflowItems[i].Details);
+                            break;
+                    }
+                }
+            }
+            return errors;
         }
 
         /// <summary>
